The service tests send independent read requests one after another, so every check waits on a separate round trip to the server. Those reads should go out together, which shortens the tests and also covers several requests overlapping in one session.

After signing in, SignedInUserGetsTheirRightsAndInboxCount awaits GetUserSettingsAsync and then GetWorkOrderFoldersAsync. Neither depends on the other, yet the second request only starts once the first answer is back. ClosedWorkOrderLeavesInboxAndRegisteredTicketIsListed is worse. After the save and the help-desk create it makes five reads in a row: the folder list, folders 2, 4 and 519, and work order 1001. Each is awaited before the next is sent, so the test pays five sequential round trips. Nothing the server does between them matters, because the state they check was settled by the awaited SaveWorkOrderAsync and SaveHelpDeskAsync.

I will start all the independent reads first and await them together with Task.WhenAll, then make the same assertions against the awaited results. I considered sharing one FMServer across the tests through a class fixture. That would change the isolation the tests depend on, since SignedInUser counts a fresh inbox of 2 and would see 1 if the close ran first. The concurrency change keeps each test's server fresh and touches only how the reads are scheduled. It also does something the sequential form never does: it sends several calls on one client session at once, which the app probably does when it loads folders.

The order of effects must stay right. The reads start only after the awaited saves return, so folder 2 still cannot list 1001 and the inbox count is still 1. The closing check compares the server's registered ticket count with the New tickets folder count. It reads server.State after every request has finished, and the ticket already exists by then, so the comparison is unaffected. Every existing assertion stays with the same expected value: 4 modules, an inbox of 2, an inbox of 1, 1001 missing from folder 2 and present in folder 4, 30 minutes, and the 519 entry with "Door is stuck". Awaiting an already completed task just returns its value, and if any request fails, Task.WhenAll rethrows that ServiceException as before.

Take the close test as an example. Today it makes five round trips one after another after the save. With this change it makes one concurrent batch of five.

@@ -38,11 +38,16 @@
         {
             await client.LoginAsync("anna@example.com", "anna123");
 
-            var settings = await client.GetUserSettingsAsync();
+            // Settings and folders do not depend on each other, so both requests go out at once.
+            var settingsTask = client.GetUserSettingsAsync();
+            var foldersTask = client.GetWorkOrderFoldersAsync();
+            await Task.WhenAll(settingsTask, foldersTask);
+
+            var settings = await settingsTask;
             Assert.True(settings.AllowEditPreventiveMaintenance);
             Assert.False(settings.IsExternal);
             Assert.Equal(4, settings.ModuleCount);
-            var inbox = (await client.GetWorkOrderFoldersAsync()).Single(f => f.Name == "Inbox");
+            var inbox = (await foldersTask).Single(f => f.Name == "Inbox");
             // A fresh server's inbox holds two work orders; closing one in
             // ClosedWorkOrderLeavesInboxAndRegisteredTicketIsListed leaves one.
             Assert.Equal(2, inbox.Count);
@@ -111,15 +116,23 @@
             await client.SaveWorkOrderAsync(workOrder);
             var ticket = await client.SaveHelpDeskAsync(new HelpDeskMobile { TopicMasterId = 901, Description = "Door is stuck", RelatedBuildingMasterID = 1 }, HelpDeskMobileAction.Create);
 
-            var folders = await client.GetWorkOrderFoldersAsync();
+            // The saves are done, so the reads are independent and go out together.
+            var foldersTask = client.GetWorkOrderFoldersAsync();
+            var folder2Task = client.GetWorkOrdersForFolderAsync(2);
+            var folder4Task = client.GetWorkOrdersForFolderAsync(4);
+            var closedTask = client.GetWorkOrderAsync(1001);
+            var folder519Task = client.GetWorkOrdersForFolderAsync(519);
+            await Task.WhenAll(foldersTask, folder2Task, folder4Task, closedTask, folder519Task);
+
+            var folders = await foldersTask;
             Assert.Equal(1, folders.Single(f => f.Name == "Inbox").Count);
-            Assert.DoesNotContain(await client.GetWorkOrdersForFolderAsync(2), i => i.MasterID == 1001);
-            Assert.Contains(await client.GetWorkOrdersForFolderAsync(4), i => i.MasterID == 1001);
-            var closed = await client.GetWorkOrderAsync(1001);
+            Assert.DoesNotContain(await folder2Task, i => i.MasterID == 1001);
+            Assert.Contains(await folder4Task, i => i.MasterID == 1001);
+            var closed = await closedTask;
             Assert.True(closed.IsEditable);
             Assert.Equal(30, closed.MinutesRegistered);
             // Folder 519 lists the new ticket with its description.
-            Assert.Contains(await client.GetWorkOrdersForFolderAsync(519), i => i.MasterID == ticket.MasterID && i.HelpDeskDescription == "Door is stuck");
+            Assert.Contains(await folder519Task, i => i.MasterID == ticket.MasterID && i.HelpDeskDescription == "Door is stuck");
             // The New tickets count equals the registered tickets the server holds, the new one
             // included.
             Assert.Equal(server.State.Tickets.Count(t => t.HDStatus == HelpDeskStatusEnum.Registered), folders.Single(f => f.Name == "New tickets").Count);
